A report row exposes its per-period text by name, such as PreDinner, but the matching numbers can only be reached through TimePeriodValue by position. Whoever fills or reads a row has to remember which position belongs to which period, and a wrong position silently gives another period's figure.

Please make every number readable and settable by name too, from PreBreakfastValue and PostBreakfastValue through SleepValue and TotalsValue, with empty values still allowed. Existing access by position and the text properties must keep working as they do now, and the comments should describe both sets.

A row keeps two parallel arrays: TimePeriod holds the text and TimePeriodValue holds nullable doubles. The text side has a named property for each slot, for instance PreLunch over TimePeriod[2] and PreDinner over TimePeriod[4]. The numeric side has nothing of the kind, and the comment above the named properties says so outright: TimePeriodValue has no named accessors and is read by index. The mapping between a period and its position is therefore spelled out in code for one array only.

The cost falls on any code that works with the numbers. To fetch the pre-dinner figure it must know that the period sits at index 4. If it writes 3 instead, the compiler is content, nothing throws, and the post-lunch figure comes back. In a glucose report that is an unpleasant sort of mistake, because the wrong number looks just as plausible as the right one. On the text side the same slip is hard to make, since the period is named at the point of use.

What I want is a numeric property for each of the eight slots, named after its text counterpart with a Value suffix. Each has type double?, matching the element type of TimePeriodValue, so a period without a figure can still be represented as null. Every getter and setter goes straight to the array slot. There are no new backing fields, so a number written by name is found by position and the other way round.

I considered an enum of periods with a single lookup method, and also a set of index constants. Either would name the positions, but callers would then treat text and numbers in two different styles, and constants still allow an index meant for one thing to be used for another. The class already has a convention for this, a property per slot, and following it means someone who knows PreDinner can guess PreDinnerValue. Properties also suit data binding, which is a likely use for a report row.

I also thought about tying the two sides together, so that setting a number would fill in the text. I am leaving that out. It would need a decision on decimals, culture and how null is shown, and those choices probably belong to whatever builds the report. The two arrays are independent today, and the named properties should not quietly change that. The comment will say that setting one side leaves the other alone.

Take a row where TimePeriod[4] is "6.2" and TimePeriodValue[4] is 6.2. At present PreDinner returns "6.2", while the number needs the expression TimePeriodValue[4]; there is no numeric member named for the period, so PreDinnerValue does not compile. Afterwards PreDinnerValue returns 6.2 and TimePeriodValue[4] still returns 6.2. If a caller then assigns null to PreDinnerValue, TimePeriodValue[4] becomes null and PreDinner still reads "6.2". Likewise, assigning 48.5 to TotalsValue puts 48.5 into TimePeriodValue[7] and does not touch Totals.

The edge case that matters is array replacement. Both arrays have public setters, and the comment on TimePeriod warns that an array of fewer than 8 entries makes the named properties past its end throw IndexOutOfRangeException. The numeric properties inherit the same behaviour from TimePeriodValue: with a five-entry array, PreDinnerValue works and PostDinnerValue, at index 5, throws. I prefer to document this on TimePeriodValue and not to reject short arrays, since refusing an assignment that is accepted now would change behaviour for existing code. The warning on TimePeriod also has to speak of the text properties specifically, because "the named properties" would otherwise cover both sets and be wrong.

Existing callers should compile unchanged. The business layer has getGlucoseStatistics, which returns a List<ReportByTimePeriod>, and it also builds lists of these rows; neither depends on the set of members being closed. No existing name, type or index moves. One thing still has to be checked: if some screen generates its columns from all public properties, or a serializer writes them all out, the eight additional properties could appear there. Screens with explicitly declared columns are not affected.

As for placement, I put the numeric properties beside the text ones they mirror, meal by meal, with sleep and totals together at the end. That keeps the indexes for one period within a few lines of each other, so a mismatch between PostLunch and PostLunchValue is easy to spot when reading. A separate block of eight would make that comparison harder, and getting an index wrong is the one real way this work can fail.

A test should therefore pin the mapping itself. I would fill TimePeriodValue with eight distinct numbers and assert that each named property returns the one at its position, then assign through each property and check that only that slot changed. One case should store null and read it back, and another should set a number and confirm that the text for the same period is untouched. A last check that assigns a new eight-entry array and reads it by name would show that the properties follow the current array and keep no copy.

@@ -33,16 +33,21 @@
 
         public int Id { get; set; }
         public string Calculation { get; set; }
+        /// <summary>
+        /// Replacing this array with one of fewer than 8 entries makes the named Value properties
+        /// past its end throw IndexOutOfRangeException.
+        /// </summary>
         public double?[] TimePeriodValue { get; set; }
         /// <summary>
-        /// Replacing this array with one of fewer than 8 entries makes the named properties past
-        /// its end throw IndexOutOfRangeException.
+        /// Replacing this array with one of fewer than 8 entries makes the named text properties
+        /// past its end throw IndexOutOfRangeException.
         /// </summary>
         public string[] TimePeriod { get; set; }
 
         /// <summary>
-        /// Each property below is a view on one TimePeriod slot, so setting it changes the array in
-        /// place. TimePeriodValue has no named accessors and is read by index.
+        /// Each string property below is a view on one TimePeriod slot, and the property of the
+        /// same name with a Value suffix is a view on the same slot of TimePeriodValue. Setting
+        /// one changes its own array in place and leaves the other array alone.
         /// </summary>
         public string PreBreakfast
         {
@@ -54,6 +59,18 @@
         {
             get { return TimePeriod[1]; }
             set { TimePeriod[1] = value; }
+        }
+
+        public double? PreBreakfastValue
+        {
+            get { return TimePeriodValue[0]; }
+            set { TimePeriodValue[0] = value; }
+        }
+
+        public double? PostBreakfastValue
+        {
+            get { return TimePeriodValue[1]; }
+            set { TimePeriodValue[1] = value; }
         }
 
         public string PreLunch
@@ -68,6 +85,18 @@
             set { TimePeriod[3] = value; }
         }
 
+        public double? PreLunchValue
+        {
+            get { return TimePeriodValue[2]; }
+            set { TimePeriodValue[2] = value; }
+        }
+
+        public double? PostLunchValue
+        {
+            get { return TimePeriodValue[3]; }
+            set { TimePeriodValue[3] = value; }
+        }
+
         public string PreDinner
         {
             get { return TimePeriod[4]; }
@@ -78,6 +107,18 @@
         {
             get { return TimePeriod[5]; }
             set { TimePeriod[5] = value; }
+        }
+
+        public double? PreDinnerValue
+        {
+            get { return TimePeriodValue[4]; }
+            set { TimePeriodValue[4] = value; }
+        }
+
+        public double? PostDinnerValue
+        {
+            get { return TimePeriodValue[5]; }
+            set { TimePeriodValue[5] = value; }
         }
 
         public string Sleep
@@ -91,5 +132,17 @@
             get { return TimePeriod[7]; }
             set { TimePeriod[7] = value; }
         }
+
+        public double? SleepValue
+        {
+            get { return TimePeriodValue[6]; }
+            set { TimePeriodValue[6] = value; }
+        }
+
+        public double? TotalsValue
+        {
+            get { return TimePeriodValue[7]; }
+            set { TimePeriodValue[7] = value; }
+        }
     }
 }
